The desktop tag drop-down reads its list from the controller only once after each controller change. Tags created later never show up, and after a failed read reopening does not retry. Users have to retype the controller address to get a fresh list. Add a way to reload the list on demand.

Today `Controller`'s setter sets `_updateDesktopTags`, and `InitializeDesktopTags` runs when the drop-down opens. It reads only while that flag is set. Its `finally` clears the flag on success and on failure alike. So after the first opening, the list stays what `DesktopTagFilter.ReadAllTags` returned, or what the failed attempt left behind. The only way to read again is to assign `Controller` again, even with the same address, and the view has no reason to do that.

I want an explicit refresh exposed as a command, because the view already binds commands such as `AddCommand` built from `RelayCommand`. The command only raises `_updateDesktopTags` and calls `InitializeDesktopTags`. That reuses the existing read, the existing error path and the flag reset rather than duplicating them.

I considered leaving the flag set after a failure so that reopening retries. That would turn every opening against an unreachable controller into another error dialog, and it still would not pick up new tags after a successful read. A user-triggered refresh covers both cases without changing what opening does.

The command should mirror the read privilege. When `DesktopTagDropDownEnabled` is false the drop-down cannot be used, so refresh should not execute either. `CanExecute` therefore returns `DesktopTagDropDownEnabled`. If the refresh read fails, the existing dispatcher callback sets `DesktopTagsFilterDropDownOpen` to false and shows the error. Setting it to false never triggers a read, so refreshing with the drop-down closed is harmless. Two comments become inaccurate and need mending: the remark that tags are read at most once per `Controller` change, and the one saying reopening does not retry until `Controller` is set again.

Example: with `Controller` at a given address, the first opening reads tags {A}, and then tag B is created on the controller. Reopening today keeps {A}, because the flag is false. Invoking the refresh reads {A, B}. If the first read threw, today only a new `Controller` assignment recovers; with the change, refresh retries.

A test should check three things. Refresh re-reads when the flag is already cleared. A plain reopening still does not re-read. The command cannot execute without the read privilege.

@@ -45,6 +45,21 @@
                 // Without the read privilege, Add becomes a command that can never execute.
                 AddCommand = new RelayCommand(o => { }, o => false);
             }
+
+            // Refreshing reads from the same controller, so it needs the same privilege as the drop-down.
+            RefreshDesktopTagsCommand = new RelayCommand(o => RefreshDesktopTags(), o => DesktopTagDropDownEnabled);
+        }
+
+        /// <summary>
+        /// Reads the tag list from the controller again, even when Controller has not changed
+        /// since the last read or the last read failed.
+        /// </summary>
+        public RelayCommand RefreshDesktopTagsCommand { get; private set; }
+
+        private void RefreshDesktopTags()
+        {
+            _updateDesktopTags = true;
+            InitializeDesktopTags();
         }
 
         public override IFilter Filter
@@ -134,7 +149,8 @@
 
         private void InitializeDesktopTags()
         {
-            // The tags are read at most once per Controller change.
+            // Openings read the tags at most once per Controller change; a refresh marks them to
+            // be read again.
             if (!_updateDesktopTags)
             {
                 return;
@@ -156,7 +172,7 @@
             finally
             {
                 // Also cleared on failure, so reopening does not retry until Controller is set
-                // again.
+                // again or a refresh is requested.
                 _updateDesktopTags = false;
             }
         }
